The on-screen keyboard wrapper passes note numbers, velocities and note ranges to the engine exactly as a COM client supplies them. A script that sends a velocity of 200, a note of -5, or a range given high-to-low (72 down to 48) reaches the engine with values that cannot exist in MIDI. What happens then depends entirely on the engine. Keyboard creation, note playing and range changes should only hand the engine valid MIDI data (0 to 127), with low and high in the right order. Everyday calls such as Note(h, 60, 100) must behave exactly as they do today.

Three calls in this wrapper carry MIDI data. Create takes a low and high note for the initial key range. Note takes a note number and a velocity. RangeSet takes a new low and high note. All of them are Int16 on the COM side and go straight into the DJC engine calls with no check. The comment in Note says so outright: "No range check is done here". The comment in RangeSet admits that an inverted pair reaches the engine unchanged and that only the returned code reports what happened.

MIDI note numbers and velocities are 7-bit data bytes, so the only meaningful values are 0 through 127. An Int16 can hold anything from -32768 to 32767. A late-bound COM client, such as a script or a VB form, can easily produce out-of-range values through arithmetic, like transposing a note up an octave near the top of the range or scaling a velocity by a gain factor. The engine probably treats these values in some way of its own. It might reject them, wrap them, or draw a keyboard with a nonsense range. This layer has no reason to depend on that.

The inverted range is the most likely real-world slip. A caller building a range from two user-chosen keys may pass them in either order, and nothing in the parameter names forces the order. Today RangeSet(h, 72, 48) sends 72 as the low note and 48 as the high note. Whether that gives an empty keyboard, an error code or something stranger is up to the engine.

One way to reject bad input would be to return an error code. Every method except Create already stores the engine's code in m_nLastError and returns it, so that path exists. But the only member of enumDjcErrorCodes this class uses is ERR_DJC_NOERROR. I do not want to guess at another member name or produce a raw number that no client expects. Throwing an ArgumentOutOfRangeException is also out of step with this class, which reports everything through codes, never exceptions. A COM client would then see a failed HRESULT where it currently gets an enum value back.

So I normalize the values instead. Values below 0 become 0, values above 127 become 127, and a range whose low bound is above its high bound is swapped. For velocity, saturating at 127 is clearly right: asking for "louder than maximum" should give maximum. For note ranges, clamping and ordering keep the caller's intent, which is a keyboard spanning those keys. For a single note, clamping is a compromise. It makes sure the engine only ever sees a playable note, and the result code still comes from the engine as before.

The logic belongs in two small private static helpers in the Methods region, next to Init. ClampMidiData brings one Int16 into 0..127. NormalizeNoteRange clamps both bounds and swaps them when they are inverted. Create and RangeSet share the range helper, so the two entry points that accept a range cannot drift apart. Note uses the single-value helper for both of its arguments. The bounds go into two private Int16 constants, MIDI_DATA_MIN and MIDI_DATA_MAX, beside the m_djConsole field, with a comment explaining why 0 and 127 are the limits.

The helpers take and return Int16 so they fit the existing engine calls without new casts. Comparing an Int16 with an Int16 constant promotes both sides to int, which is fine. Returning the constant directly needs no cast because it is already Int16. NormalizeNoteRange works through ref parameters, so Create and RangeSet can normalize their own value parameters in place. The engine calls below them then pick up the corrected values without their argument lists changing.

In Create, the normalization runs before the MidiKeyboardCreate call. The comment that explains m_nId and the orientation narrowing stays, with a note in front of it about the range. The summary on Create also gains a sentence, because a caller reading the COM documentation should learn that the stored range may differ from what they passed when it was invalid. Nothing else in Create moves. The zero-handle check, the GetLastError read and the reset of m_nLastError on success are all outside this concern.

In Note, the comment claiming no range check is now false and must go. The new comment says the values are clamped and that velocity 0 survives. That matters: many MIDI senders use a velocity of 0 as a note-off, and clamping at a floor of 0 leaves that intact. Note(h, 60, 0) still reaches the engine as 60 and 0.

In RangeSet, the old comment about inverted pairs is also false now and is replaced by the normalization call and a comment describing it. The MidiKeyboardRangeSet call itself stays exactly as written. It already reads nLowNote and nHighNote, which hold the corrected values by then.

Some concrete values. Note(h, 60, 100) gives 60 and 100 before and after, because both are in range. Note(h, 60, 200) currently passes 200 as the velocity; with the change the engine gets 127. Note(h, -5, 64) currently passes -5; with the change it passes 0. RangeSet(h, 72, 48) currently sends low 72 and high 48; with the change it sends low 48 and high 72. Create(..., nLowNote: 21, nHighNote: 300, ...) currently creates the keyboard with a high note of 300; with the change it uses 127. RangeSet(h, 200, -10) clamps to 127 and 0 and then swaps to 0 and 127, which is the full MIDI range.

Some edge cases are left as they are on purpose. A range where low equals high, such as RangeSet(h, 60, 60), is not inverted and passes through unchanged. Whether a single-key keyboard is allowed is the engine's decision. Geometry values in Create and Move, the orientation enum and device ids are separate concerns with no MIDI-byte limit, so they stay untouched. The handle-to-int cast described in Create's summary is also unrelated to note data and is not addressed here.

What callers rely on stays intact. The owner still constructs this class, calls Init(this) and exposes it through MidiVirtualKeyboard and MidiVirtualKeyboardGet. None of the public signatures change and no public member is added. The constants and helpers are private. Every method except Create still writes the engine's code into m_nLastError and returns it. The only observable difference is for inputs outside 0..127 or inverted ranges, which now reach the engine in corrected form.

Tests should pin down a few cases. In-range values pass through untouched, at least 0, 60 and 127 for both note and velocity. Values of -1 and 128 clamp to 0 and 127, and Int16.MinValue and Int16.MaxValue clamp the same way. A velocity of 0 is preserved. An inverted range is swapped in both Create and RangeSet. A range that is inverted and out of range at the same time is clamped first and then swapped, so (200, -10) becomes (0, 127), not (127, 0). The tests can best target the two static helpers directly, with a stub engine, if one exists, confirming what MidiKeyboardNote and MidiKeyboardRangeSet actually receive.

@@ -30,6 +30,12 @@
         // ActiveX object
         private ActiveDjConsoleNetApiObj m_djConsole;
 
+        // MIDI note numbers and velocities are 7-bit data bytes, so anything outside 0..127
+        // cannot be expressed on the wire and is brought back into this range before it
+        // reaches the engine.
+        private const Int16 MIDI_DATA_MIN = 0;
+        private const Int16 MIDI_DATA_MAX = 127;
+
 	#endregion
 
 	#region Constructor
@@ -57,6 +63,41 @@
             m_djConsole = sender;
         }
 
+        /// <summary>
+        /// Brings a note number or velocity into the 7-bit MIDI range: negative values become 0
+        /// and values above 127 become 127. Values already in range, including a velocity of 0,
+        /// are returned unchanged.
+        /// </summary>
+        private static Int16 ClampMidiData(Int16 nValue)
+        {
+            if (nValue < MIDI_DATA_MIN)
+            {
+                return MIDI_DATA_MIN;
+            }
+            if (nValue > MIDI_DATA_MAX)
+            {
+                return MIDI_DATA_MAX;
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Clamps both bounds of a note range into 0..127 and then swaps them when the low note
+        /// is above the high note, so the engine always receives an ordered pair of valid notes.
+        /// Clamping happens first, so (200, -10) becomes (0, 127).
+        /// </summary>
+        private static void NormalizeNoteRange(ref Int16 nLowNote, ref Int16 nHighNote)
+        {
+            nLowNote = ClampMidiData(nLowNote);
+            nHighNote = ClampMidiData(nHighNote);
+            if (nLowNote > nHighNote)
+            {
+                Int16 nSwap = nLowNote;
+                nLowNote = nHighNote;
+                nHighNote = nSwap;
+            }
+        }
+
 	#endregion
 
 	#region Public exposed methods
@@ -66,12 +107,16 @@
         /// <summary>
         /// hWndParent is cast to int. On 64-bit, a handle value larger than Int32 would overflow
         /// that cast. A zero handle means failure, and the cause is then read from the engine's
-        /// GetLastError.
+        /// GetLastError. nLowNote and nHighNote are clamped to 0..127 and swapped when given in
+        /// the wrong order, so the keyboard may span a corrected range when the input was invalid.
         /// </summary>
         public System.IntPtr Create(System.IntPtr hWndParent, Int32 nLeft, Int32 nTop, Int32 nWidth,
                                     Int32 nHeight, Int16 nLowNote, Int16 nHighNote, Boolean bSendEventNotif,
                                     enumDjcMidiKeyboardOrientations nOrientation)
         {
+            // Out-of-range or inverted note bounds are corrected before the engine sees them.
+            NormalizeNoteRange(ref nLowNote, ref nHighNote);
+
             // The owner's m_nId is passed with the parent handle, which ties the keyboard to that
             // console. The orientation enum is narrowed to Int16 for the engine, and the int
             // result is widened back to IntPtr.
@@ -100,17 +145,21 @@
         /// </summary>
         public enumDjcErrorCodes Note(IntPtr hWndKeyboard, Int16 nNote, Int16 nVelocity)
         {
-            // No range check is done here, so a call such as Note(h, 60, 100) hands 60 and 100 to
-            // the engine exactly as given.
-            m_djConsole.m_nLastError =
-                (enumDjcErrorCodes)m_djConsole.DJC.MidiKeyboardNote((int)hWndKeyboard, nNote, nVelocity);
+            // Note and velocity are clamped to 0..127, so Note(h, 60, 100) still hands 60 and 100
+            // to the engine, while Note(h, 60, 200) hands it 60 and 127. A velocity of 0 is kept,
+            // so callers that use it as a note-off are unaffected.
+            m_djConsole.m_nLastError =
+                (enumDjcErrorCodes)m_djConsole.DJC.MidiKeyboardNote((int)hWndKeyboard,
+                                                    ClampMidiData(nNote), ClampMidiData(nVelocity));
             return m_djConsole.m_nLastError;
         }
 
         public enumDjcErrorCodes RangeSet(IntPtr hWndKeyboard, Int16 nLowNote, Int16 nHighNote)
         {
-            // Nothing here checks that nLowNote is at most nHighNote, so an inverted pair reaches
-            // the engine unchanged and only its returned code reports the outcome.
+            // Both bounds are clamped to 0..127 and an inverted pair is swapped, so
+            // RangeSet(h, 72, 48) reaches the engine as 48 and 72.
+            NormalizeNoteRange(ref nLowNote, ref nHighNote);
+
             m_djConsole.m_nLastError =
                 (enumDjcErrorCodes)m_djConsole.DJC.MidiKeyboardRangeSet((int)hWndKeyboard, nLowNote,
                                                        nHighNote);
